The normative overlay on the tympanometry charts goes stale when the view model changes after the chart is built. The 1000 Hz curve pair is picked from the baseline status at build time. The screening chart adds only the overlay for the tone it starts with, so moving from 226 Hz to 1000 Hz leaves no norms at all. Both charts should always show the norms for the current probe tone and baseline status, because a wrong reference misleads whoever reads the trace. With no probe tone set, neither chart should show norms; today the tympanometry chart falls back to the 226 Hz box.

The overlay has two halves that disagree about when they decide. Visibility is live: each series is bound to the norms flag and the probe tone, and the converter re-evaluates whenever either changes. Which series exist at all is decided once, while the chart is being filled. Anything settled in that second half cannot follow the view model, and both staleness problems come from there.

The screening overload shows this most plainly. It compares `chartViewModel.ProbeTone` with `Hz226` and `Hz1000` and adds only the matching overlay. If the chart is built at 226 Hz with norms enabled, the box goes in and is visible. When the tone moves to `Hz1000`, the converter compares the box's `Hz226` parameter with `Hz1000` and returns `Hidden`. The curves were never added, so the user has norms switched on and sees none.

The baseline status has the same flaw in both curve helpers. Curves Three and Four are added only if the tone is `Hz1000` and the status is `OnOff.On` at that moment; otherwise One and Two go in. Build at 1000 Hz with baseline off, then switch baseline on, and One and Two stay visible, because the status is not among the bound values. The tympanometry overload adds a subtler case: built at 226 Hz with baseline already on, the condition fails on the tone, so One and Two are added, and a later move to 1000 Hz reveals the wrong pair.

That last case is why I can't fix the screening overload simply by adding both overlays as the tympanometry one does. The pair would still be chosen while the tone is 226, so a missing overlay would turn into a possibly wrong one. A wrong normative range is worse than an absent one, so tone and baseline status have to become live together.

The approach is to extend what already works. The baseline status becomes a third child binding beside the flag and the tone, and the chart receives every overlay up front: the box, the 1000 Hz set for baseline off, and the 1000 Hz set for baseline on. The converter then picks at most one. The alternative is to listen for property changes and rebuild the series, but that needs subscriptions, a way to find and remove old overlay series, and a point at which to unsubscribe. The bindings already give me updates without any of that.

A bare tone is no longer enough as the converter parameter. I introduce a small private `NormativeOverlay` class holding the tone and a nullable baseline flag. For the box the flag is null, meaning the baseline status is irrelevant, which matches today's behaviour at 226 Hz. For the curve sets it is true or false. Two separate converters would also work, but they would split one rule across two places.

Each curve helper now takes a `baselineOn` argument and is called twice. The helpers already build four curves and add two, so the selection becomes a plain test of that argument, while the points and styles can stay as they are. The cost is that each call still constructs a pair it discards. These are three-point series made once per chart fill, so I accept that rather than reshape both helpers here. Each call also adds its own pair of vertical bounds under the same binding, so bounds and curves appear and disappear together and only one set shows.

Each overlay must have its own `MultiBinding`. The existing comment in the tympanometry overload gives the reason: WPF seals a binding once it is applied, so its parameter can't be changed for the next overlay. With three overlays per chart, repeating that construction inline would be noisy, so `CreateVisibilityBinding` builds one from the shared child bindings. Sharing the children across several multi-bindings is what the tympanometry overload does already.

The converter needs care over missing values. It starts from `ProbeTone.Hz226`, so a null tone with norms enabled currently makes the tympanometry box visible, while the screening overload adds nothing for a null tone. If screening adds every overlay and that default stays, an unset tone would begin to draw a 226 Hz box there. I start from null instead, so an unset tone matches no overlay on either chart. This is a deliberate change for the tympanometry chart, and it is the honest answer when the tone is unknown.

The baseline side keeps today's reading of missing values. A status counts as on only if it equals `OnOff.On`; null, unresolved and off all count as not on, which selects One and Two just as the present condition does. I compare with `Equals` rather than casting, so null needs no separate branch. While the bindings are still unresolved, the norms flag remains false and everything is `Hidden`.

Some concrete values: with `{true, Hz1000, On}`, the parameter `(Hz1000, true)` gives `Visible`, while `(Hz1000, false)` and `(Hz226, null)` give `Hidden`. Change the status to off and the two 1000 Hz results swap. With `{true, Hz226, On}` only the box shows. With `{true, null, On}` all three are hidden, whereas the present converter returns `Visible` for the box when the tone is null.

The signatures of both `AddNormativeData` overloads stay as they are. The diagnostic and screening providers inherit from this class, and the diagnostic one calls `AddNormativeData(chart, chartViewModel)`, which still compiles and resolves as before. What does differ is that the chart now carries more hidden series. Code that counts `chart.Series` or relies on positions within it would notice, and so might anything that colours series by index or lets the axes size themselves from data. The measured traces and axes are probably set explicitly, but that still has to be checked.

The live switch also depends on the view models raising change notifications for `BaselineStatus`. They probably do, as the tone is already bound this way, but it is worth confirming on both types. The height of the vertical bounds remains a snapshot of `YAxisRange` at build time. It concerns the axis rather than which norms apply, so I leave it alone and keep the header comment saying so.

A test should fill a chart once and then only mutate the view model. For each overload I would start at 226 Hz with baseline on, move to 1000 Hz and expect curves Three and Four with one visible set of bounds, then turn baseline off and expect One and Two. Going back to 226 Hz should leave only the box, clearing the tone should leave nothing, and disabling norms should hide everything in every state. The refill-free sequence matters, since rebuilding between steps would pass even with the present code, except for the cleared tone on the tympanometry chart.

@@ -1,13 +1,12 @@
 /*
  * Draws normative reference overlays on a tympanometry chart: a rectangular box for the 226 Hz
  * probe tone, or two solid curves and two dashed vertical bounds for the 1000 Hz tone. Each
- * overlay series takes its Visibility from a MultiBinding over the view model's norms-enabled flag
- * and probe tone. A shared nested converter shows a series only when norms are enabled and the
- * bound tone equals the tone stored in the binding's ConverterParameter. The screening overload
- * adds only the overlay for the tone current at call time, while the tympanometry overload adds
- * both and lets the bindings hide the one that does not match. Which curve pair is drawn, and the
- * height of the vertical bounds, are fixed when the series are built and do not follow later view
- * model changes.
+ * overlay series takes its Visibility from a MultiBinding over the view model's norms-enabled
+ * flag, probe tone and baseline status. A shared nested converter shows a series only when norms
+ * are enabled and the bound values match the overlay description stored in the binding's
+ * ConverterParameter. Both overloads add the box and one 1000 Hz overlay per baseline state, and
+ * the bindings show at most one of them at a time. The height of the vertical bounds is fixed when
+ * the series are built and does not follow later view model changes.
  */
 using System;
 using System.Globalization;
@@ -46,62 +45,64 @@
         #region protected methods
 
         /// <summary>
-        /// Picks the overlay once, from the probe tone at call time. If the tone later changes from
-        /// 226 to 1000, the box is hidden by its binding, but the curves were never added, so
-        /// nothing takes its place.
+        /// Adds the box and both 1000 Hz overlays whatever the current tone and baseline status.
+        /// The bindings show the one that matches the view model and hide the others.
         /// </summary>
         protected void AddNormativeData(RadCartesianChart chart, ScreeningChartViewModel chartViewModel)
         {
-            // The two child bindings feed the converter's values array. The converter tells them
+            // The three child bindings feed the converter's values array. The converter tells them
             // apart by runtime type, not by order.
             var normsEnabledBinding = new Binding(ScreeningChartViewModel.IsNormativeEnabledPropertyName) { Source = chartViewModel };
 
             var probeToneBinding = new Binding(ScreeningChartViewModel.GetPropertyName(x => x.ProbeTone)) { Source = chartViewModel };
 
+            var baselineStatusBinding = new Binding(ScreeningChartViewModel.GetPropertyName(x => x.BaselineStatus)) { Source = chartViewModel };
+
+            var childBindings = new[] { normsEnabledBinding, probeToneBinding, baselineStatusBinding };
+
+            // A tone that is neither 226 nor 1000, or a null tone, leaves every overlay hidden.
+            AddNormativeBox(chart, CreateVisibilityBinding(childBindings));
+            AddScreeningNormativeCurves(chart, CreateVisibilityBinding(childBindings), chartViewModel, false);
+            AddScreeningNormativeCurves(chart, CreateVisibilityBinding(childBindings), chartViewModel, true);
+        }
+
+        /// <summary>
+        /// Adds the box and both 1000 Hz overlays whatever the current tone and baseline status.
+        /// The converter parameter set in each helper keeps at most one of them visible at a time.
+        /// </summary>
+        protected void AddNormativeData(RadCartesianChart chart, TympanometryChartViewModel chartViewModel)
+        {
+            var normsEnabledBinding = new Binding(TympanometryChartViewModel.NormativeEnabledPropertyName) { Source = chartViewModel };
+
+            var probeToneBinding = new Binding(TympanometryChartViewModel.GetPropertyName(x => x.ProbeTone)) { Source = chartViewModel };
+
+            var baselineStatusBinding = new Binding(TympanometryChartViewModel.GetPropertyName(x => x.BaselineStatus)) { Source = chartViewModel };
+            
+            var childBindings = new[] { normsEnabledBinding, probeToneBinding, baselineStatusBinding };
+            
+            AddNormativeBox(chart, CreateVisibilityBinding(childBindings));
+            AddNormativeCurves(chart, CreateVisibilityBinding(childBindings), chartViewModel, false);
+            AddNormativeCurves(chart, CreateVisibilityBinding(childBindings), chartViewModel, true);
+        }
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Builds the visibility binding for one overlay. Every overlay needs its own, because its
+        /// helper stores a different converter parameter in it and WPF seals a binding once it has
+        /// been applied. The child bindings are shared between overlays.
+        /// </summary>
+        private static MultiBinding CreateVisibilityBinding(Binding[] childBindings)
+        {
             var visibilityBinding = new MultiBinding { Converter = normativeDataVisibilityConverter };
-            visibilityBinding.Bindings.Add(normsEnabledBinding);
-            visibilityBinding.Bindings.Add(probeToneBinding);
-
-            // A tone that is neither 226 nor 1000, or a null tone, adds no overlay at all.
-            if (Equals(chartViewModel.ProbeTone, ProbeTone.Hz226))
-            {
-                AddNormativeBox(chart, visibilityBinding);
-            }
-
-            if (Equals(chartViewModel.ProbeTone, ProbeTone.Hz1000))
-            {
-                AddScreeningNormativeCurves(chart, visibilityBinding, chartViewModel);
-            }
-        }
-
-        /// <summary>
-        /// Adds both overlays whatever the current tone. The converter parameter set in each helper
-        /// keeps at most one of them visible at a time.
-        /// </summary>
-        protected void AddNormativeData(RadCartesianChart chart, TympanometryChartViewModel chartViewModel)
-        {
-            var normsEnabledBinding = new Binding(TympanometryChartViewModel.NormativeEnabledPropertyName) { Source = chartViewModel };
-
-            var probeToneBinding = new Binding(TympanometryChartViewModel.GetPropertyName(x => x.ProbeTone)) { Source = chartViewModel };
-
-            var visibilityBinding = new MultiBinding { Converter = normativeDataVisibilityConverter };
-            visibilityBinding.Bindings.Add(normsEnabledBinding);
-            visibilityBinding.Bindings.Add(probeToneBinding);
-            
-            AddNormativeBox(chart, visibilityBinding);
-
-            // A fresh MultiBinding is needed here. WPF seals a binding once it has been applied,
-            // so the first one cannot take the 1000 Hz parameter after the box uses it with 226.
-            // The same child bindings are reused.
-            visibilityBinding = new MultiBinding { Converter = normativeDataVisibilityConverter };
-            visibilityBinding.Bindings.Add(normsEnabledBinding);
-            visibilityBinding.Bindings.Add(probeToneBinding);
-            
-            AddNormativeCurves(chart, visibilityBinding, chartViewModel);
-        }
-        #endregion
-
-        #region private methods
+            foreach (var childBinding in childBindings)
+            {
+                visibilityBinding.Bindings.Add(childBinding);
+            }
+
+            return visibilityBinding;
+        }
 
         /// <summary>
         /// Draws the 226 Hz box as one closed polyline series.
@@ -110,7 +111,7 @@
         {
             // Must be set before SetBinding below, because the binding cannot be changed once
             // applied.
-            visibilityBinding.ConverterParameter = ProbeTone.Hz226;
+            visibilityBinding.ConverterParameter = new NormativeOverlay(ProbeTone.Hz226, null);
 
             // FindResource throws if the key is absent. The `as` cast gives null if the resource
             // is not a Style.
@@ -137,14 +138,14 @@
         }
 
         /// <summary>
-        /// Builds four curve series but adds only two of them, chosen by the baseline status. All
-        /// of them, plus the bounds, share one MultiBinding, so they show and hide together.
-        /// </summary>
-        private void AddNormativeCurves(RadCartesianChart chart, MultiBinding visibilityBinding, TympanometryChartViewModel chartViewModel)
+        /// Builds four curve series but adds only two of them, the pair for the given baseline
+        /// state. The pair and its bounds share one MultiBinding, so they show and hide together.
+        /// </summary>
+        private void AddNormativeCurves(RadCartesianChart chart, MultiBinding visibilityBinding, TympanometryChartViewModel chartViewModel, bool baselineOn)
         {
             // Set before any series below applies the binding. After the first SetBinding it can
             // no longer change.
-            visibilityBinding.ConverterParameter = ProbeTone.Hz1000;
+            visibilityBinding.ConverterParameter = new NormativeOverlay(ProbeTone.Hz1000, baselineOn);
 
             var normLineStyle = Application.Current.FindResource("LineSolidStyle") as Style;
             var normLineStyle2 = Application.Current.FindResource("LineDashedStyle") as Style;
@@ -204,11 +205,10 @@
             leftNormLine1000Four.SetBinding(UIElement.VisibilityProperty, visibilityBinding);
             leftNormLine1000Four.StrokeShapeStyle = normLineStyle;
 
-            // Example: tone Hz1000 with baseline On adds curves Three and Four. Baseline Off, a
-            // null status, a null view model or any other tone adds One and Two. A null view model
-            // still gets curves but no bounds.
-            if (chartViewModel != null && chartViewModel.ProbeTone != null && chartViewModel.BaselineStatus != null
-                 && chartViewModel.ProbeTone.Equals(ProbeTone.Hz1000) && chartViewModel.BaselineStatus.Equals(OnOff.On))
+            // Curves Three and Four belong to baseline On, One and Two to every other status. The
+            // converter decides which pair is visible. A null view model still gets curves but no
+            // bounds.
+            if (baselineOn)
             {
                 chart.Series.Add(leftNormLine1000Three);
                 chart.Series.Add(leftNormLine1000Four);
@@ -257,14 +257,13 @@
 
         /// <summary>
         /// Screening counterpart of AddNormativeCurves, with the same points, selection rule and
-        /// bounds. From the shown caller it runs only when the tone is already Hz1000, so in
-        /// practice the baseline status alone picks the curve pair.
-        /// </summary>
-        private void AddScreeningNormativeCurves(RadCartesianChart chart, MultiBinding visibilityBinding, ScreeningChartViewModel chartViewModel)
+        /// bounds. It is likewise called once per baseline state.
+        /// </summary>
+        private void AddScreeningNormativeCurves(RadCartesianChart chart, MultiBinding visibilityBinding, ScreeningChartViewModel chartViewModel, bool baselineOn)
         {
             // Must precede the first SetBinding below, for the same sealing reason as in the other
             // helpers.
-            visibilityBinding.ConverterParameter = ProbeTone.Hz1000;
+            visibilityBinding.ConverterParameter = new NormativeOverlay(ProbeTone.Hz1000, baselineOn);
 
             var normLineStyle = Application.Current.FindResource("LineSolidStyle") as Style;
             var normLineStyle2 = Application.Current.FindResource("LineDashedStyle") as Style;
@@ -320,9 +319,8 @@
             leftNormLine1000Four.SetBinding(UIElement.VisibilityProperty, visibilityBinding);
             leftNormLine1000Four.StrokeShapeStyle = normLineStyle;
 
-            // The null-conditional makes a null view model fail the test and fall to curves One
-            // and Two.
-            if (chartViewModel?.ProbeTone != null && chartViewModel.BaselineStatus != null && chartViewModel.ProbeTone.Equals(ProbeTone.Hz1000) && chartViewModel.BaselineStatus.Equals(OnOff.On))
+            // Curves Three and Four belong to baseline On, One and Two to every other status.
+            if (baselineOn)
             {
                 chart.Series.Add(leftNormLine1000Three);
                 chart.Series.Add(leftNormLine1000Four);
@@ -364,23 +362,49 @@
 
         #endregion
 
+        #region Nested type: NormativeOverlay
+
+        /// <summary>
+        /// Describes the view model state an overlay belongs to. It travels to the converter as the
+        /// binding's ConverterParameter.
+        /// </summary>
+        private class NormativeOverlay
+        {
+            public NormativeOverlay(ProbeTone probeTone, bool? baselineOn)
+            {
+                ProbeTone = probeTone;
+                BaselineOn = baselineOn;
+            }
+
+            public ProbeTone ProbeTone { get; private set; }
+
+            /// <summary>
+            /// Null when the overlay applies whatever the baseline status.
+            /// </summary>
+            public bool? BaselineOn { get; private set; }
+        }
+
+        #endregion
+
         #region Nested type: NormativeDataVisibilityConverter
 
         /// <summary>
-        /// Turns the norms flag and the probe tone into a series Visibility, matched against the
-        /// tone carried in the parameter.
+        /// Turns the norms flag, the probe tone and the baseline status into a series Visibility,
+        /// matched against the overlay description carried in the parameter.
         /// </summary>
         private class NormativeDataVisibilityConverter : IMultiValueConverter
         {
             public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
             {
-                // The parameter must be a ProbeTone; any other type throws InvalidCastException.
-                var displayedProbeTone = (ProbeTone)parameter;
-
-                // Defaults apply when a value is missing or unresolved. With norms defaulting to
-                // false, an unresolved flag always yields Hidden.
+                // The parameter must be a NormativeOverlay; any other type throws
+                // InvalidCastException.
+                var overlay = (NormativeOverlay)parameter;
+
+                // Defaults apply when a value is missing or unresolved. An unresolved flag or tone
+                // always yields Hidden, and an unresolved baseline status counts as not On.
                 var normsEnabled = false;
-                var probeTone = ProbeTone.Hz226;
+                object probeTone = null;
+                var baselineOn = false;
 
                 // Values are sorted by type, not position. If two bools arrive, the last one wins.
                 foreach (var value in values)
@@ -391,15 +415,20 @@
                     }
                     else if (value is ProbeTone)
                     {
-                        probeTone = (ProbeTone) value;
-                    }
-                }
-
-                // Example: values {true, Hz1000} with parameter Hz1000 give Visible. The same
-                // values with parameter Hz226 give Hidden.
-                var probeToneIsTheSame = Equals(displayedProbeTone, probeTone);
-                // Returns Hidden rather than Collapsed when either condition fails.
-                return normsEnabled && probeToneIsTheSame ? Visibility.Visible : Visibility.Hidden;
+                        probeTone = value;
+                    }
+                    else if (Equals(value, OnOff.On))
+                    {
+                        baselineOn = true;
+                    }
+                }
+
+                // Example: values {true, Hz1000, On} give Visible for the overlay (Hz1000, true).
+                // The same values give Hidden for (Hz1000, false) and for (Hz226, null).
+                var probeToneIsTheSame = Equals(overlay.ProbeTone, probeTone);
+                var baselineMatches = overlay.BaselineOn == null || overlay.BaselineOn == baselineOn;
+                // Returns Hidden rather than Collapsed when any condition fails.
+                return normsEnabled && probeToneIsTheSame && baselineMatches ? Visibility.Visible : Visibility.Hidden;
             }
 
             /// <summary>
